The tests that save water days, start times and run times only ever do so for program A, and only look at program A on the controller afterwards. A save that always lands in A whatever program is selected, or that also overwrites its neighbours, would pass all of them. Please have these three tests cover program C as well as A, and have each check that the other programs on the controller are left as they were. Tests that name no program should reliably start with A selected. No existing check may be dropped.

The three tests that save a program open their edit page from `Schedule()` with no word on which program is meant, and they read the result back with `Program('A')`. So they share one silent assumption: whatever the tab has selected is program A. The header comment says as much when it notes that most tests work on program A and check Program_A.

That leaves a real gap. A water schedule is edited per program, and choosing the right target is part of the save. If the app ignored the selection and always wrote to A, the present assertions would still hold, because A is the only program they ever edit or read. Nothing in them separates "saved to the selected program" from "saved to A".

The second half of the gap is the opposite fault. A save that puts the right values into A and also copies them over B or C satisfies the present assertions too, since none of the three tests reads any section but A after saving. For someone with three different schedules on one controller that would be a nasty fault, and a test that talks to the controller directly is well placed to notice it.

Take the water-days case for segment 0, which expects a `ScheduleType` of 0 and a `ScheduleDays` of 5 + 256, that is 261. Suppose the save always goes to A. Today the test reads Program_A, finds 0 and 261, and passes. With program C selected first, the same fault leaves Program_C as it was, so the comparison with 0 and 261 fails unless C happens to hold exactly those values already.

The run-time case shows the other direction. Twelve minutes from the picker should arrive as 720 at `RunTime[1]`. If the save wrote 720 into every program, the present test reads 720 from A and is content. With the other sections read before the edit and compared afterwards, B and C differ from their earlier text as soon as either of them held something other than 720 there, and the test fails.

I want both checks, because each has a blind spot. When an earlier case has already written the same values to A, a stray write to A changes nothing and the comparison of the other programs stays quiet; the direct check on C still catches the misdirected save. When the save hits the right program and a neighbour too, the direct check is satisfied and only the comparison speaks up.

The smallest way to get there is to let `Schedule` take the index of the program to select, with 0 as its default. Every call without an argument keeps compiling and still means program A. The alternative is to tap `ProgramChangedCommand` at the start of each of the three tests, but that repeats the tap and the wait for the page three times, and the helper is already the place that gets the tab ready for use.

Inside the helper I compare the current index with the wanted one and tap only when they differ. That matters for the default as well. A case that ends with C selected may leave it so for the next test, since the app is probably shared across the tests in the collection. Making each test switch back at its end would not help when an assertion fails first. Selecting on entry does not depend on how the previous test finished.

After the tap I wait until `SelectedProgramIndex` has the wanted value and `StationRunTimes` again has four entries. The count of four is the sign the helper already uses for a loaded page, so I keep the same one. The count alone would be weak here, because the previous program's four entries may still be there; pairing it with the index at least ensures that the switch has been taken up before an edit page is opened.

To name the section I turn the index into its letter with `(char)('A' + programIndex)`, so 0 gives 'A' and 2 gives 'C'. `OtherPrograms` then walks over A, B and C, skips the one being edited and returns the remaining sections as text with the letter in front. For index 2 that is two strings, starting "A: " and "B: "; for index 0 they start "B: " and "C: ". Text makes a failing comparison readable, and the prefix says which program was touched.

I compare whole sections rather than just the field a test edits. A water-days save that disturbed a neighbour's start times would slip past a narrower comparison. The cost is that the check would be too strict if a section held something that moves by itself, such as a clock. The fields these tests read are all schedule settings, so that is probably not the case, but it is worth checking on the first run. The first reading has to come after the tab is open and before any edit page is used.

Program C is a better second case than B for one reason: its index is further from the default, so a mix-up that is off by one also shows. B still takes part, as it is always among the programs that must stay unchanged. Adding B as an edited program to every theory would lengthen UI tests that already drive several pages each, and I do not see a distinct fault that it would reveal.

The water-days theory grows from two rows to four, with the program index as a new first argument and both watering modes covered for A and for C. The local called `program` there holds the section that was read back, which is why the parameter is `programIndex`; I use the same name in the other two tests. They turn from facts into theories with one row for A and one for C. Expected values do not depend on the program: 435 and 1080 followed by six slots of 65535, and 720 for the second station.

Two comments need care. The header has to stop saying that the tests mostly work on program A, and should explain what is now checked about the neighbours. The summary on the water-days theory says that the expected type equals the segment "in both cases", which is no longer right with four rows. All the existing assertions stay with their expected values; only the letter they read follows the selected program.

@@ -1,10 +1,12 @@
 /*
  * Tests for the Schedule tab that edit program water days, start times and run times, save and
  * import schedules, and read the results back from the Front Yard controller with a Read All
- * command. Schedule() connects and opens the tab, Push taps a command and waits for the next page,
- * and Back returns to the schedule page. Update changes the controller through the app's device
- * state manager. Most tests work on program A and check the controller's Program_A once the save
- * has returned to the schedule page.
+ * command. Schedule() connects, opens the tab and selects the wanted program, A by default, Push
+ * taps a command and waits for the next page, and Back returns to the schedule page. Update changes
+ * the controller through the app's device state manager. The tests that save water days, start times
+ * or run times do so for program A and for program C: once the save has returned to the schedule
+ * page they check that program's section on the controller, and that the sections of the other
+ * programs are as they were before.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,11 @@
             _app = app;
         }
 
-        /// <summary>Connects to Front Yard and taps the Schedule tab.</summary>
-        private SchedulePageViewModel Schedule()
+        /// <summary>
+        /// Connects to Front Yard, taps the Schedule tab and makes sure that the program at the
+        /// given index is selected, A being 0.
+        /// </summary>
+        private SchedulePageViewModel Schedule(int programIndex = 0)
         {
             _app.Connect("Front Yard", "1234");
             _app.OnUi(() =>
@@ -45,8 +50,29 @@
             // Four station run times mean the schedule page has loaded the controller's program
             // data.
             _app.WaitUntil(() => _app.Page<SchedulePageViewModel>()?.StationRunTimes.Count == 4);
-            return _app.Page<SchedulePageViewModel>();
-        }
+            var schedule = _app.Page<SchedulePageViewModel>();
+            // An earlier test may have left another program selected, so the selection is checked
+            // here instead of relying on every test to switch back.
+            if (_app.OnUi(() => schedule.SelectedProgramIndex) != programIndex)
+            {
+                _app.Tap(schedule.ProgramChangedCommand, programIndex);
+                _app.WaitUntil(() => schedule.SelectedProgramIndex == programIndex && schedule.StationRunTimes.Count == 4);
+            }
+            return schedule;
+        }
+
+        /// <summary>The letter of the program at the given index, e.g. 2 gives 'C'.</summary>
+        private static char Letter(int programIndex) => (char)('A' + programIndex);
+
+        /// <summary>
+        /// Reads the sections of programs A to C except the one at the given index, as text that
+        /// starts with the program's letter. A test takes them before it edits a program and
+        /// compares them after the save, which must not have touched them.
+        /// </summary>
+        private string[] OtherPrograms(int programIndex) => "ABC"
+            .Where(letter => letter != Letter(programIndex))
+            .Select(letter => letter + ": " + Program(letter))
+            .ToArray();
 
         /// <summary>
         /// Taps a command, optionally with a parameter, and returns the view model once a page of
@@ -96,16 +122,20 @@
         }
 
         /// <summary>
-        /// Segment picks the watering mode and the expected ScheduleType equals it in both cases;
+        /// Segment picks the watering mode and the expected ScheduleType equals it in every case;
         /// the 5 in ScheduleDays comes from selecting day 0 (1) and day 2 (4), with 256 expected on
-        /// top.
+        /// top. Both modes are saved to program A, index 0, and to program C, index 2.
         /// </summary>
         [Theory]
-        [InlineData(0, 0, 5 + 256, 0)]
-        [InlineData(2, 2, 5 + 256, 3)]
-        public void WaterDaysAreSavedToTheController(int segment, int type, int days, int interval)
-        {
-            var waterDays = Push<WaterDaysPageViewModel>(Schedule().WaterDaysEditCommand);
+        [InlineData(0, 0, 0, 5 + 256, 0)]
+        [InlineData(0, 2, 2, 5 + 256, 3)]
+        [InlineData(2, 0, 0, 5 + 256, 0)]
+        [InlineData(2, 2, 2, 5 + 256, 3)]
+        public void WaterDaysAreSavedToTheController(int programIndex, int segment, int type, int days, int interval)
+        {
+            var schedule = Schedule(programIndex);
+            var others = OtherPrograms(programIndex);
+            var waterDays = Push<WaterDaysPageViewModel>(schedule.WaterDaysEditCommand);
             if (segment == 2)
             {
                 // In interval mode, picking 3 days is expected to give three choices for the next
@@ -122,7 +152,7 @@
             _app.Tap(waterDays.ProgramChangedCommand, segment);
             _app.Tap(waterDays.SaveWateringModeCommand);
             _app.WaitUntil(() => _app.Page<SchedulePageViewModel>() != null);
-            var program = Program('A');
+            var program = Program(Letter(programIndex));
             Assert.Equal(new[] { type, days }, new[] { (int)program["ScheduleType"], (int)program["ScheduleDays"] });
             if (segment == 2)
             {
@@ -130,12 +160,22 @@
                 // Tomorrow's local midnight as Unix seconds.
                 Assert.Equal(new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeSeconds(), (long)program["IntervalDayNext"]);
             }
-        }
-
-        [Fact]
-        public void StartTimesAreAddedChangedDeletedAndSavedSortedAndPadded()
-        {
-            var startTimes = Push<StartTimesEditPageViewModel>(Schedule().StartTimeEditCommand);
+            // The water days of one program must not spill over into the others.
+            Assert.Equal(others, OtherPrograms(programIndex));
+        }
+
+        /// <summary>
+        /// The same edits are made to program A, index 0, and to program C, index 2; the expected
+        /// start times do not depend on the program.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void StartTimesAreAddedChangedDeletedAndSavedSortedAndPadded(int programIndex)
+        {
+            var schedule = Schedule(programIndex);
+            var others = OtherPrograms(programIndex);
+            var startTimes = Push<StartTimesEditPageViewModel>(schedule.StartTimeEditCommand);
             // All existing start times are removed first, the count being read again on the UI
             // thread before each delete of index 0.
             while (_app.OnUi(() => startTimes.StartTimes.Count) > 0)
@@ -163,7 +203,9 @@
             TapRow(720, true);
             _app.Tap(startTimes.SaveProgramCommand);
             _app.WaitUntil(() => _app.Page<SchedulePageViewModel>() != null);
-            Assert.Equal(new[] { 435, 1080, 65535, 65535, 65535, 65535, 65535, 65535 }, Program('A')["StartTimes"].ToObject<int[]>());
+            Assert.Equal(new[] { 435, 1080, 65535, 65535, 65535, 65535, 65535, 65535 }, Program(Letter(programIndex))["StartTimes"].ToObject<int[]>());
+            // Neither the deletes nor the new times may reach another program.
+            Assert.Equal(others, OtherPrograms(programIndex));
         }
 
         /// <summary>Taps the button of the start-time row shown for these minutes: its Delete or its time.</summary>
@@ -178,10 +220,17 @@
             return 0;
         });
 
-        [Fact]
-        public void RunTimeFromThePickerIsSaved()
-        {
-            var runTimes = Push<RunTimesEditPageViewModel>(Schedule().RunTimeEditCommand);
+        /// <summary>
+        /// The second station's run time is set in program A, index 0, and in program C, index 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RunTimeFromThePickerIsSaved(int programIndex)
+        {
+            var schedule = Schedule(programIndex);
+            var others = OtherPrograms(programIndex);
+            var runTimes = Push<RunTimesEditPageViewModel>(schedule.RunTimeEditCommand);
             // Parameter 1 picks the second station's run time.
             var picker = Push<StartStationTimePickerPageViewModel>(runTimes.SetRunTimeCommand, 1);
             _app.OnUi(() => picker.SelectedTimeSpan = TimeSpan.FromMinutes(12));
@@ -190,7 +239,9 @@
             _app.Tap(runTimes.SaveProgramRunTimesCommand);
             _app.WaitUntil(() => _app.Page<SchedulePageViewModel>() != null);
             // 12 minutes from the picker reach the controller as 720 seconds at RunTime[1].
-            Assert.Equal(720, (int)Program('A')["RunTime"][1]);
+            Assert.Equal(720, (int)Program(Letter(programIndex))["RunTime"][1]);
+            // The same station keeps its run time in the other programs.
+            Assert.Equal(others, OtherPrograms(programIndex));
         }
 
         [Fact]
